EntityManager's idea of who the player is can drift from what is on the grid. If the player actor is destroyed through DestroyAny rather than DestroyPlayer, PlayerExist keeps answering true and PlayerActor still returns the dead actor. If control passes to another actor through SetActorAsPlayer, the former player's body stays marked as player too, so two bodies carry the role. Code that trusts PlayerExist then works on an entity that is going away. There should be at most one marked player, and none once that actor is destroyed by any route. Calling DestroyPlayer when no player exists should be harmless.

The player role lives in two places here: the m_playerActor reference, and the mark that SetIsPlayer(true) puts on the actor's grid behaviour. PlayerExist only looks at the first and is true whenever the reference is not null. The two stay in step only if every path that ends the role updates whatever needs updating, and at present two paths do not.

The first is destruction. DestroyPlayer calls DestroyAny on the actor and then nulls the reference itself, but DestroyAny is public and its closing part only takes the body off its tile and destroys the game object. Take an actor A that is the player and is passed straight to DestroyAny. Under the present lines its body is destroyed, yet PlayerExist is still true, PlayerActor is still A, and PlayerEntity hands out a behaviour whose object is on its way out. With the new lines the same call ends with m_playerActor null and PlayerExist false.

That matters to callers. The level code teleports PlayerEntity.Agent directly, and elsewhere a caller tests both PlayerActor and its GridBehaviourInstance before reading the current tile. The second caller survives a stale player because of its extra test; anything that relies on PlayerExist alone, as the comment on PlayerEntity advises, does not. The property should be good enough by itself.

The second path is a handover. SetActorAsPlayer overwrites m_playerActor with the new actor, stops its agent, lets it move and marks its behaviour, and never touches the previous one. With A as player and a call for B, the reference says B while both bodies have last been told SetIsPlayer(true). With the new lines A's behaviour gets SetIsPlayer(false) first, then B is set up exactly as before. That order is deliberate: if SetIsPlayer drives something shared, such as a camera or input target, which I would still have to check, the last call is the one that names the new player.

For destruction I clear the reference inside DestroyAny, since that is the point every route passes through. Asking callers to use DestroyPlayer whenever the actor happens to be the player would only move the mistake to them. Another option is to make PlayerExist also test the behaviour instance, but Unity destroys objects at the end of the frame, so the answer would stay true for the rest of that frame, and PlayerActor would still return the dead actor. The clearing comes after the tile exit, so anything reacting to OnTileExit for the player's own body still finds it as the player, as it does today.

Moving the clearing has a consequence for DestroyPlayer. Some code may destroy the player through DestroyAny and then call DestroyPlayer for good measure. Today the second call still has the stale actor to pass along; once the reference is cleared it would pass null, which DestroyAny probably cannot handle. So DestroyPlayer returns early when there is no player. That makes the check in InstantiatePlayer redundant, and it can call DestroyPlayer unconditionally with the same result: an existing player goes before the new one spawns, and with none nothing happens.

The handover goes into a small private method, ReleasePlayer, which nulls the reference and unmarks the body if there still is one. The body test uses the implicit Unity check, because a body can already have been destroyed, for instance with its scene, while the actor object lives on. SetActorAsPlayer only releases when the incoming actor differs from the current one, so setting the same actor twice does not switch its mark off and on again.

DestroyAllEntities should end through the same method. A registered player has already been cleared by DestroyAny in the loop, so ReleasePlayer finds nothing to do. An actor made player without being registered is not reached by that loop, and today it loses the reference but keeps its mark; now it loses both. One visible shift is that PlayerExist becomes false as soon as the player's turn in the loop comes, rather than after the whole loop. I think that is the truthful answer for anything reacting while the remaining entities leave their tiles.

I leave CanMoveOnGrid alone on the former player. SetActorAsPlayer sets it to true without recording what it was, so any value I restored would be a guess, and an actor that gives up control may well still need to move on its own. I also do not call SetIsPlayer(false) on a body that is being destroyed, since it is leaving anyway and the extra call could set off reactions that do not happen now.

A test should pin down four things: PlayerExist is false and PlayerActor null after DestroyAny on the player; destroying some other actor leaves the player in place; after a handover from A to B only B's behaviour is marked; and DestroyPlayer can be called twice in a row, or with no player at all, without throwing. Setting the same actor as player twice should leave it marked.

@@ -32,6 +32,10 @@
     /// Throws when no player exists; check PlayerExist first.
     /// </summary>
     public GridBehaviour PlayerEntity { get { return m_playerActor.GridBehaviourInstance; } }
+    /// <summary>
+    /// True from the moment an actor is set as player until it is destroyed, whichever method
+    /// destroys it.
+    /// </summary>
     public bool PlayerExist { get { return m_playerActor != null; } }
 
     #endregion
@@ -193,11 +197,9 @@
     /// </summary>
     public Actor InstantiatePlayer(ActorData actorData, Tile spawnTile, EDirection actorDirection)
     {
-        // Only one player; the old one is destroyed and unregistered before the new one spawns.
-        if (m_playerActor != null)
-        {
-            DestroyPlayer();
-        }
+        // Only one player; the old one, if any, is destroyed and unregistered before the new one
+        // spawns.
+        DestroyPlayer();
 
         Actor actorInstance = InstantiateActor(actorData, spawnTile, actorDirection);
         SetActorAsPlayer(actorInstance);
@@ -206,10 +208,16 @@
     }
 
     /// <summary>
-    /// Sets the receveid actor to control when a player is required
+    /// Sets the received actor to control when a player is required. A different actor that was
+    /// the player until now stays on the grid but is no longer marked as player.
     /// </summary>
     public void SetActorAsPlayer(Actor actor)
     {
+        // The former player is unmarked before the new one is marked, so two bodies never carry
+        // the role at once.
+        if (m_playerActor != actor)
+            ReleasePlayer();
+
         m_playerActor = actor;
         // Stopping the agent drops any movement it had, so the actor is under player control from
         // a standstill.
@@ -219,16 +227,36 @@
     }
 
     /// <summary>
-    /// Destroys the player actor
+    /// Destroys the player actor, does nothing when there is none
     /// </summary>
     public void DestroyPlayer()
     {
+        // The player may already be gone, destroyed directly through DestroyAny.
+        if (m_playerActor == null)
+            return;
+
+        // DestroyAny also clears the player reference.
         DestroyAny(m_playerActor);
+    }
+
+    /// <summary>
+    /// Takes the player role from the current player, if any, without destroying it
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        if (m_playerActor == null)
+            return;
+
+        Actor formerPlayer = m_playerActor;
         m_playerActor = null;
-    }
-
-    /// <summary>
-    /// Destroy selected any instance
+
+        // The body can already be destroyed while the actor itself is still referenced.
+        if (formerPlayer.GridBehaviourInstance)
+            formerPlayer.GridBehaviourInstance.SetIsPlayer(false);
+    }
+
+    /// <summary>
+    /// Destroy selected any instance. If it is the player, no player exists afterwards.
     /// </summary>
     public void DestroyAny(Any any)
     {
@@ -245,6 +273,10 @@
 
             Destroy(any.GridBehaviourInstance.gameObject);
         }
+
+        // Cleared last, so the tile exit above still sees this actor as the player.
+        if (any == m_playerActor)
+            m_playerActor = null;
     }
 
     public void DestroyAllEntities()
@@ -258,6 +290,9 @@
         }
 
         m_anyInstances = new Dictionary<string, Any>();
-        m_playerActor = null;
+
+        // A registered player is already cleared by DestroyAny; this covers one that was set as
+        // player without being registered.
+        ReleasePlayer();
     }
 }
